When the loaded language has no entry for a property grid key, or before any language is loaded, the grid shows the raw key for both the display name and the description. Users then see identifiers such as "MaxItemCount" instead of readable text. The only fix today is to add the entry to every language. Property declarations should be able to supply a readable default text next to the key. The grid should show that text when no translation exists. Where no default is given, the grid should keep showing the key exactly as it does now.

Both attributes in this file hand their key to LocalizedText.Get along with a text container reached through Application.LanguageHandler?.AllText?.Properties. For the display name that container is DisplayName, and for the description it is Description. Get looks up a public instance field named after the key, then a public instance property, and uses the first one that holds a string. In every other case it returns the key. That covers a null container, an empty key, no matching member, and a member whose value is not a string. The key is therefore the only thing a user can see when a translation is missing.

Keys are written as identifiers, because they have to match member names on the text containers. So a missing translation shows up in the grid as something like "MaxItemCount". For a grid that end users work with, that is a poor result. It also happens whenever the handler or AllText is still null, since the null-conditional chain then passes a null container to Get.

What I want is a readable default text that the developer states at the point where the property is declared. It should be used only when no translation is found. I will expose it as a settable public property called Fallback on both attributes, so a declaration reads [LocalizedDisplayName("MaxItemCount", Fallback = "Maximum item count")]. A named attribute argument keeps both constructors exactly as they are. Every existing usage with one key, or with a key plus format arguments, compiles and behaves the same. A second positional string parameter would be a bad choice for LocalizedDescriptionAttribute, because its params object[] args would quietly take in any extra string. A caller who meant to pass a format argument would find it treated as a fallback, or the other way round. A named property removes that ambiguity.

The fallback logic belongs in LocalizedText.Get, not in each attribute. Get already decides what "not found" means across its three exit paths. If the attributes compared the result with the key afterwards, they could not tell a missing entry from a translation whose text happens to equal the key. So Get gains an optional third parameter, fallback, defaulting to null. It works out once which text to return when nothing is found: the fallback when it is non-empty, otherwise the key. Both of the current return key statements then return that value. The optional parameter keeps the two-argument form valid. Since Get is internal and only used by these two attributes, that is mostly about keeping things tidy.

I treat an empty Fallback the same as an unset one. An empty display name would leave a blank row label in the grid, which is worse than showing the key, so string.IsNullOrEmpty decides, as it already does for the key. An empty key with a non-empty fallback now returns the fallback. I think that is the more useful answer, and it cannot happen in any declaration written today, because none sets Fallback.

A found translation always wins over the fallback. The field and property lookups are unchanged, and their results are returned before the fallback is considered. A member that exists but holds null, or holds something other than a string, still counts as missing, just as it does now. It will now produce the fallback when one is given.

In the description attribute the format step comes after Get, so when args are present the fallback text is formatted with them just like a translation. A fallback such as "Between {0} and {1} items" therefore works the same way the translated text would. A fallback with no placeholders is unaffected, because string.Format ignores unused arguments. When no Fallback is set and the key is missing, the key is still passed through string.Format exactly as before, so that path does not change.

Take an example: MaxItemCount with Fallback "Maximum item count", under a language whose DisplayName container has no such member. Today the grid shows "MaxItemCount". With the change it shows "Maximum item count". Under a language that defines MaxItemCount as "Max. Anzahl", both versions show "Max. Anzahl". Without Fallback, a missing key shows "MaxItemCount" in both. For the description, take key RangeHint with args 1 and 10, Fallback "Between {0} and {1}", and no translation. The result changes from "RangeHint" to "Between 1 and 10".

Besides the new property and the extra argument at both call sites, the doc comments need updating. The class summaries should say what happens when a key has no entry, and the summary on Get has to describe the fallback instead of saying only that the key is returned. Tests should cover these cases: a translation present with Fallback set returns the translation; a missing translation with Fallback set returns the fallback, for both attributes and for a null container; an empty Fallback or no Fallback returns the key; and a description fallback with placeholders is formatted with the attribute's arguments.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Display name for a property grid entry, read from LanguageHandler.AllText.Properties.DisplayName by key.
+    /// Without an entry for the key, Fallback is shown when set, otherwise the key itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Field)]
     public class LocalizedDisplayNameAttribute : DisplayNameAttribute
@@ -16,15 +17,21 @@
             _key = key;
         }
 
+        /// <summary>
+        /// Text shown when the current language has no entry for the key; the key itself is shown when this is not set.
+        /// </summary>
+        public string Fallback { get; set; }
+
         public override string DisplayName
         {
-            get { return LocalizedText.Get(Application.LanguageHandler?.AllText?.Properties?.DisplayName, _key); }
+            get { return LocalizedText.Get(Application.LanguageHandler?.AllText?.Properties?.DisplayName, _key, Fallback); }
         }
     }
 
     /// <summary>
     /// Description for a property grid entry, read from LanguageHandler.AllText.Properties.Description by key
-    /// and formatted with the given arguments.
+    /// and formatted with the given arguments. Without an entry for the key, Fallback is used when set,
+    /// otherwise the key itself; either is formatted with the arguments as well.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Field)]
     public class LocalizedDescriptionAttribute : DescriptionAttribute
@@ -38,11 +45,16 @@
             _args = args;
         }
 
+        /// <summary>
+        /// Text used when the current language has no entry for the key; the key itself is used when this is not set.
+        /// </summary>
+        public string Fallback { get; set; }
+
         public override string Description
         {
             get
             {
-                string text = LocalizedText.Get(Application.LanguageHandler?.AllText?.Properties?.Description, _key);
+                string text = LocalizedText.Get(Application.LanguageHandler?.AllText?.Properties?.Description, _key, Fallback);
                 if (_args != null && _args.Length > 0)
                 {
                     return string.Format(text, _args);
@@ -55,13 +67,15 @@
     internal static class LocalizedText
     {
         /// <summary>
-        /// Field or property of the given text container named by key; the key itself when there is none.
+        /// Field or property of the given text container named by key; the fallback text when there is none,
+        /// or the key itself when no fallback is given either.
         /// </summary>
-        internal static string Get(object container, string key)
+        internal static string Get(object container, string key, string fallback = null)
         {
+            string missing = string.IsNullOrEmpty(fallback) ? key : fallback;
             if (container == null || string.IsNullOrEmpty(key))
             {
-                return key;
+                return missing;
             }
             Type type = container.GetType();
             FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
@@ -74,7 +88,7 @@
             {
                 return propText;
             }
-            return key;
+            return missing;
         }
     }
 }
